The strategic contract events accept date ranges that contradict what they announce. A registration or a date change can be published with an end earlier than the start, and the event that refuses such a range can be built for dates in perfectly good order. Listeners then act on a false statement. Constructing any of these three with contradictory dates should fail with an argument error. Equal dates count as in order, and missing dates stay allowed where they are today. The removed and refused-removal events must keep reporting whatever dates the contract holds.

The constructors in this area copy what they receive straight into get-only properties, and the comment at the top says so openly: there are no checks on what an event is given. For identities and names that is harmless enough. For the dates it is not, because this same set of messages includes an event whose whole purpose is to say that a range was refused for having its end before its start. The module therefore has a rule about date order, yet the events that announce success can break it without anyone noticing.

Take DatasContratoEstrategicoAlterado for contract 1, 1 with a start of 10 March 2024 and an end of 9 March 2024. Today the object is built, DataFim holds 9 March, and a listener is told that this is the range as it now stands. ContratoEstrategicoCadastrado behaves the same way with the same pair. The mirror case is just as wrong: NaoPermitidaDataFimMenorDataFimContratoEntrategico accepts a start of 10 March and an end of 20 March, and so reports a refusal for which there is no ground.

The date change deserves the most attention. The use case behind it hands the request's DataInicio and DataFim directly to the event, so whatever the requester asked for is what gets announced. An earlier step probably rejects a reversed range, but the message itself gives no assurance of that, and it is the last point at which the contradiction can be caught before listeners see it.

I want the rule to live in one place, because the success events and the refusal event need exact complements of each other. If each constructor wrote its own comparison, one could treat equal dates as acceptable while another treated them as an error. A small internal helper, OrdemDatasContratoEstrategico, holds a single private comparison, and two methods demand either that the dates are in order or that they are out of order. It does not derive from EventMessage, so it does not pose as a message, and being internal it adds nothing to what other assemblies can use.

The comparison is true only when both dates have a value and the end is strictly less than the start. Equal dates are in order, which follows the wording of a refusal about an end that is earlier. With a start and an end both on 10 March, the date change event is still built, while the refusal event, which is accepted today, now throws. With a null end, or a null start, or both null, nothing can be compared and the registration and date change events are built as they are now. That matters because both are documented as allowing either date to be absent.

I compare the full DateTime values and do not cut them down to the day. The events carry full values, and silently ignoring the time would mean publishing an end that really is less than the start. The consequence is that a start at 14:00 and an end at 09:00 on the same day counts as out of order. If the contract's own validation looks only at the calendar day, the two would disagree on that narrow case, so that still has to be checked before this goes in.

For the failure I use ArgumentException with dataFim as the parameter name, since the constructor parameter is also called dataFim and the caller can see at once which argument is at odds. Swapping the two dates so that they fit would be worse than the present state, because the event would then describe a range that nobody asked for and that the contract does not hold. Dropping the offending date to null has the same flaw, since null already means that the date is absent.

The two removal events must not get the check. ContratoEstrategicoDescadastrado reports the last values a contract had, and NaoPermitidoDescadastrarContratoEstrategicoComSubordinados reports the values of one that stayed. They describe what is held, good or bad. If a contract with reversed dates was ever saved, throwing there would get in the way of removing it, which is the very thing someone might do to clean it up. I leave their constructors alone and state the reason in their comments, so that the difference does not look like an oversight.

Several comments become false or incomplete with this. The opening comment can no longer claim that nothing is checked, so it names the date order as the one exception and says which events it covers. The registration constructor no longer stores every argument as given without condition. The refusal constructor needs more than both dates being known. I also document the exception on the three constructors that can now throw it.

What a caller notices is limited to contradictory input. The signatures, property types and names stay as they are, including the odd name of the refusal event, because other code may refer to it and renaming it is a separate matter. A use case that lets a reversed range through today would get an exception where it used to get a success event. That is the intended difference, though it is worth checking whether such a use case saves the contract before building the event, since the exception would then arrive after the save.

Tests should pin the boundary on both sides. For the registration and date change events, an end one day before the start must throw with dataFim as the parameter name, while equal dates, ordered dates and each combination of missing dates must build and keep their values. For the refusal event, one day before must build, while equal and ordered dates must throw.

A last pair of tests should build the removed and refused-removal events with an end of 9 March against a start of 10 March and expect both dates back unchanged. Without them, someone could later extend the check to every event that carries dates for the sake of symmetry, and a contract with bad dates would then become awkward to remove.

@@ -1,9 +1,11 @@
 /*
  * Defines the event messages for strategic contracts. Each one is built once through its
- * constructor and exposes its values only through get-only properties, with no checks on what it
- * is given. Every event except the name conflict names its contract by a planning identity paired
- * with an activity type identity. Registration, removal and refused removal carry a full snapshot
- * of name, optional dates and status. The change events carry only the part that changed.
+ * constructor and exposes its values only through get-only properties. The only check is on the
+ * order of the dates, in the events that announce a new date range or refuse one, so that none of
+ * them can contradict itself. Every event except the name conflict names its contract by a planning
+ * identity paired with an activity type identity. Registration, removal and refused removal carry a
+ * full snapshot of name, optional dates and status. The change events carry only the part that
+ * changed.
  */
 using System;
 using Solribex.Domain.Application.Messaging;
@@ -12,6 +14,43 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosEstrategicos.Eventos
 {
     /// <summary>
+    /// Holds the one rule about the order of the dates of a strategic contract, so the events that
+    /// announce a range and the event that refuses one cannot disagree about it.
+    /// </summary>
+    internal static class OrdemDatasContratoEstrategico
+    {
+        /// <summary>
+        /// Throws when the end is earlier than the start. A missing date is always accepted.
+        /// </summary>
+        internal static void ExigirEmOrdem(DateTime? dataInicio, DateTime? dataFim)
+        {
+            if (FimAntesDoInicio(dataInicio, dataFim))
+            {
+                throw new ArgumentException("A data de fim não pode ser anterior à data de início.", nameof(dataFim));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the end is earlier than the start.
+        /// </summary>
+        internal static void ExigirForaDeOrdem(DateTime dataInicio, DateTime dataFim)
+        {
+            if (!FimAntesDoInicio(dataInicio, dataFim))
+            {
+                throw new ArgumentException("A data de fim deve ser anterior à data de início.", nameof(dataFim));
+            }
+        }
+
+        /// <summary>
+        /// Equal dates are in order, and a missing date leaves nothing to compare.
+        /// </summary>
+        private static bool FimAntesDoInicio(DateTime? dataInicio, DateTime? dataFim)
+        {
+            return dataInicio.HasValue && dataFim.HasValue && dataFim.Value < dataInicio.Value;
+        }
+    }
+
+    /// <summary>
     /// Tells that no strategic contract has the identity given.
     /// </summary>
     public sealed class ContratoEstrategicoNaoEncontrado : EventMessage
@@ -61,11 +100,14 @@
     public sealed class ContratoEstrategicoCadastrado : EventMessage
     {
         /// <summary>
-        /// Stores every argument as given. Either date may be null, so a contract can be registered
-        /// without a start, without an end, or without both.
-        /// </summary>
+        /// Either date may be null, so a contract can be registered without a start, without an
+        /// end, or without both. When both are given, the end may not be earlier than the start.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
         public ContratoEstrategicoCadastrado(int identidadePlanejamento, int identidadeTipoAtividade, string nome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status)
         {
+            OrdemDatasContratoEstrategico.ExigirEmOrdem(dataInicio, dataFim);
+
             IdentidadePlanejamento = identidadePlanejamento;
             IdentidadeTipoAtividade = identidadeTipoAtividade;
             Nome = nome;
@@ -95,6 +137,8 @@
         /// <summary>
         /// Has the same shape as ContratoEstrategicoCadastrado and holds the last values the
         /// contract had, so a consumer does not need to look them up after the contract is gone.
+        /// The order of the dates is not checked here, because a contract that holds a reversed
+        /// range must still be removable and be reported as it was.
         /// </summary>
         public ContratoEstrategicoDescadastrado(int identidadePlanejamento, int identidadeTipoAtividade, string nome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status)
         {
@@ -126,10 +170,14 @@
     {
         /// <summary>
         /// Carries the date range as it now stands, with each end nullable, so one event type can
-        /// report setting, moving or clearing either date.
-        /// </summary>
+        /// report setting, moving or clearing either date. When both are given, the end may not be
+        /// earlier than the start.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
         public DatasContratoEstrategicoAlterado(int identidadePlanejamento, int identidadeTipoAtividade, DateTime? dataInicio, DateTime? dataFim)
         {
+            OrdemDatasContratoEstrategico.ExigirEmOrdem(dataInicio, dataFim);
+
             IdentidadePlanejamento = identidadePlanejamento;
             IdentidadeTipoAtividade = identidadeTipoAtividade;
             DataInicio = dataInicio;
@@ -153,10 +201,13 @@
         /// <summary>
         /// Unlike the other events here, both dates are non-nullable DateTime, so this event can
         /// only be built when start and end are both known, for example an end one day before the
-        /// start.
-        /// </summary>
+        /// start. Dates that are equal or in order give no ground for a refusal and are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is not earlier than the start.</exception>
         public NaoPermitidaDataFimMenorDataFimContratoEntrategico(int identidadePlanejamento, int identidadeTipoAtividade, DateTime dataInicio, DateTime dataFim)
         {
+            OrdemDatasContratoEstrategico.ExigirForaDeOrdem(dataInicio, dataFim);
+
             IdentidadePlanejamento = identidadePlanejamento;
             IdentidadeTipoAtividade = identidadeTipoAtividade;
             DataInicio = dataInicio;
@@ -239,6 +290,7 @@
         /// <summary>
         /// Carries the same snapshot as ContratoEstrategicoDescadastrado, so a listener can tell
         /// which contract stayed and with what values. Nothing here says which records refer to it.
+        /// As in that event, the dates are reported as held, without a check on their order.
         /// </summary>
         public NaoPermitidoDescadastrarContratoEstrategicoComSubordinados(int identidadePlanejamento, int identidadeTipoAtividade, string nome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status)
         {
